An RFI that arrives with a workflow state or assignment type number this app does not know is mapped silently to a meaningless enum value. Whoever sets up the mapping should be able to have such RFIs refused with a clear error; existing setups must keep working unchanged.

The incoming map turns `src.State` into `WorkflowState` with a bare cast, and the summary above `CreateMap` says the same of every enum cast: no range check, so an unknown number becomes an unnamed value. C# allows that cast for any integer, so the mapping itself never signals that the server has sent something this build does not understand. The bad value travels on into the model and probably shows up later, in code that switches on the state, far from its cause.

I make the check opt-in through an optional `rejectUnknownEnums` parameter that defaults to false. `TeamMapper` calls `RfiMapper.CreateMap(cfg)`, which still compiles and still gets the lenient result. Making it strict for everyone would be wrong: an older app would suddenly refuse RFIs it accepts today. Wrapping each cast in its `ForMember` rule would also work, but a failure could then come after some members are already written to an existing target. A `BeforeMap` step looks at the source first, so the target is still untouched when the check throws, and the existing cast rules stay as they are.

Take a DTO whose `State` is 9999, assuming `WorkflowState` has no such member. Today it yields an `Rfi` with `WorkflowState` equal to `(WorkflowState)9999` and no error. With the option off that stays so. With it on, `RequireKnown` throws an `ArgumentOutOfRangeException` that names `State` and says 9999 is not a known `WorkflowState`. A DTO whose five numbers are all defined passes the check either way.

`Enum.IsDefined` accepts only named members, so a zero with no name, or a combination of flags, is refused as well. Whether the server uses zero for an absent assignment still has to be checked before anyone turns this on. Tests should pin the lenient default, a refusal for each of the five members, and an untouched target after a refusal. They should allow for AutoMapper wrapping the exception. The summary needs rewording, since its claim now holds only by default.

@@ -4,6 +4,7 @@
  * holds WorkflowState and AssignmentType enums. The two directions cast between them and swap the
  * author and due-date member names.
  */
+using System;
 using AutoMapper;
 using Field.DTOs;
 using Field.Models;
@@ -14,14 +15,15 @@
     public class RfiMapper
     {
         /// <summary>
-        /// Casts to the enums do not check range, so an unknown server number becomes an unnamed
-        /// enum value instead of failing. ClientId goes through ModelBase.GetOrCreateClientId on
-        /// the way in only.
+        /// By default the casts to the enums do not check range, so an unknown server number becomes
+        /// an unnamed enum value instead of failing. Set rejectUnknownEnums to make such an RFI fail
+        /// to map. ClientId goes through ModelBase.GetOrCreateClientId on the way in only.
         /// </summary>
-        public static void CreateMap(IMapperConfigurationExpression cfg)
+        public static void CreateMap(IMapperConfigurationExpression cfg, bool rejectUnknownEnums = false)
         {
             // Every incoming RFI is marked OK, whatever its state was on the server.
             cfg.CreateMap<RfiDto, Rfi>()
+                .BeforeMap((src, dest) => { if (rejectUnknownEnums) RequireKnownEnums(src); })
                 .ForMember(x => x.ClientId, opts => opts.MapFrom(src => ModelBase.GetOrCreateClientId(src.ClientId)))
                 .ForMember(x => x.WorkflowState, opts => opts.MapFrom(src => (WorkflowState)src.State))
                 .ForMember(x => x.AuthorUserId, opts => opts.MapFrom(src => src.AuthorGlobalUserId))
@@ -45,6 +47,21 @@
             // The same-type map lets one Rfi's values be copied onto another.
             cfg.CreateMap<Rfi, Rfi>();
         }
+
+        private static void RequireKnownEnums(RfiDto src)
+        {
+            RequireKnown((WorkflowState)src.State, nameof(src.State));
+            RequireKnown((AssignmentType)src.AssignedFromAssignmentType, nameof(src.AssignedFromAssignmentType));
+            RequireKnown((AssignmentType)src.AssignedToAssignmentType, nameof(src.AssignedToAssignmentType));
+            RequireKnown((AssignmentType)src.FromAssignmentType, nameof(src.FromAssignmentType));
+            RequireKnown((AssignmentType)src.ToAssignmentType, nameof(src.ToAssignmentType));
+        }
+
+        private static void RequireKnown<TEnum>(TEnum value, string member) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException(member, $"{value} is not a known {typeof(TEnum).Name}.");
+        }
     }
 
 }
